When two villagers share a drawbridge and the one that lowered it leaves first, the bridge stays down for good, because the other never raises it. The last villager to use the bridge should raise it even if a companion lowered it, so the moat keeps protecting the village.

EndBridge raises the bridge only when the leaving villager has `_bridgeLoweredByMe` set and `users` is 1 or less. Those two facts belong to the same villager only if the one that lowered the bridge is also the last to leave. Say A lowers it and B waits alongside, so the count is 2. A leaves first: `users` is 2, the count drops to 1 and nothing is raised, which is right because B still needs the bridge. Then B leaves with `users` at 1, but its own flag is false, so the condition fails and the bridge stays down.

The missing piece is that A's duty vanishes with A. I keep it per bridge in a shared set, next to the user count that already decides who is last. A villager that lowered the bridge and leaves while others remain puts the bridge in the set, and the last user takes it out and may raise it. In the same example A's exit records the bridge, and B's exit finds it and raises it. With three users, the middle one leaves the entry alone and the third acts on it. Letting any last user raise the bridge would be simpler, but it would also close bridges that a player had opened on purpose.

One case needs care. A villager that is still in the Walking phase also counts as a user, and it can turn to something else before it gets near the bridge. Raising the bridge from there would look like remote control, and the "behind itself" message would be wrong, so a handed-over duty is not carried out from that phase. The entry is dropped anyway when the last user leaves, so that an old one cannot later close a bridge that somebody else has lowered. The checks for `raise`, a living and lowered bridge, and nobody standing on it still apply as before.

A test should pin down A leaving before B, B leaving before A, three users, and a last user that gives up while walking: the first three end with the bridge raised, the fourth with it left down. A bridge that no villager lowered must also stay down. Three comments speak only of the villager's own lowering, so they need to mention the handover as well.

@@ -123,7 +123,7 @@
             return false;
         }
         // After 30 s of waiting the bridge is blacklisted for 300 s, and EndBridge(true) may raise
-        // it if this villager lowered it.
+        // it if this villager lowered it or took that over from one that left earlier.
         if (_bridgeTimer > 30f)
         {
             VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' gives up waiting for {Utils.GetPrefabName(_bridge!.gameObject)}.");
@@ -385,23 +385,38 @@
         s_bridgeUsers[door] = users + 1;
     }
 
+    /// <summary>
+    /// Drawbridges whose lowerer left while others were still using them. The last of those users
+    /// takes over raising the bridge.
+    /// </summary>
+    private static readonly HashSet<Door> s_raiseHandedOver = new();
+
     private void EndBridge(bool raise)
     {
         if (_bridge != null)
         {
             s_bridgeUsers.TryGetValue(_bridge, out int users);
+            bool mayRaise = _bridgeLoweredByMe;
             // users holds the count before this villager leaves, so a value of 1 or less means
             // this was the last user.
             if (users <= 1)
             {
                 s_bridgeUsers.Remove(_bridge);
+                // The entry goes either way, but a villager still walking up to the bridge does
+                // not raise it from afar.
+                bool handedOver = s_raiseHandedOver.Remove(_bridge);
+                mayRaise |= handedOver && _bridgePhase != BridgePhase.Walking;
             }
             else
             {
                 s_bridgeUsers[_bridge] = users - 1;
-            }
-            // The last one off raises what it lowered.
-            if (raise && _bridgeLoweredByMe && users <= 1 && IsAlive(_bridge) && IsLowered(_bridge) && !SomeoneOnBridge())
+                if (_bridgeLoweredByMe)
+                {
+                    s_raiseHandedOver.Add(_bridge);
+                }
+            }
+            // The last one off raises what it, or a villager that left before it, lowered.
+            if (raise && mayRaise && users <= 1 && IsAlive(_bridge) && IsLowered(_bridge) && !SomeoneOnBridge())
             {
                 UseDoor(_bridge);
                 VillagersPlugin.LogActivity($"'{_villager.GetHoverName()}' raises {Utils.GetPrefabName(_bridge.gameObject)} behind itself.");
@@ -425,7 +440,8 @@
 
     /// <summary>
     /// Ends a bridge phase whose handling has not run for over 0.5 s, which means the villager
-    /// turned to something else. It raises the bridge on leaving if this villager lowered it.
+    /// turned to something else. It raises the bridge on leaving if this villager lowered it or
+    /// took that over from one that left earlier.
     /// </summary>
     private void AbandonBridgeIfIdle()
     {
